Assigning indices to an uncertainty mapping through its handler overwrites whatever indices the mapping already has, with no sign that anything was lost. Whoever creates the handler should be able to ask for such a replacement to be refused with an IllegalStateException, leaving the existing indices in place. Storing the same object again and clearing with null must still work. Handlers created as today must behave exactly as they do now.

setValue casts the parent and the value and passes the value straight to setIndices. It never looks at what the parent already holds, so if a mapping carries indices A and the handler is given B, A is dropped in silence. For a child that is meant to exist once per mapping, that can hide a repeated element or a programming slip. The handler is the right place for the check, because it has both the parent and the incoming value in hand at the moment of storing.

Refusing always would be simpler, but it would change results for existing code. The descriptor builds this handler with itself as the only argument, and that call has to keep compiling and keep overwriting. So I make the strictness a second constructor argument and let the one-argument constructor delegate with false. Nothing becomes strict until a creator asks for it, which also means that the descriptor's own handler stays lenient for now.

The awkward part is where to raise the refusal. The catch clause takes every System.Exception, and a java.lang.Exception ends up as a new IllegalStateException whose message is the toString of the first. A refusal thrown inside the try would therefore come out with its own class name stuck in front of its text. I record the decision in a local inside the try and throw after the catch. The casts and the read of the current indices remain inside, so a wrong type or a null parent goes through the same handling as before. Every path through the catch throws, so the local is always assigned by the time it is tested.

Two cases must not count as replacement. A null value clears the child on purpose, and I leave that allowed. Passing the object that the mapping already holds loses nothing, and a marshalling framework may well store a child once when it is created and again when it is complete, so I compare by reference and let it through. Two distinct objects with equal contents still count as different. The option guards only a direct swap: clearing first and then storing B succeeds, which I think is right, since that is an explicit act.

With a parent holding A, setValue(parent, B) today calls setIndices with B. Under the new lines a handler made with one argument does the same, and does not even read the current indices, because the flag is tested first. A handler made with true leaves A alone and throws IllegalStateException with the text "indices are already set on this mapping". A test should pin down both of those, plus the strict handler given B on an empty parent, A again, and null, all three of which must store without complaint. It should also check that a strict handler given a null parent still fails with an IllegalStateException.

@@ -24,11 +24,27 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private UncertaintyMappingComplexTypeDescriptor descriptor;
 
+		/// <summary>
+		/// When true, setValue refuses to put other indices in place of those already held.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool refuseReplacement;
+
 		[LineNumberTable(179)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MappingIndicesHandler(UncertaintyMappingComplexTypeDescriptor umctd)
+			: this(umctd, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that overwrites existing indices, or refuses to if asked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal MappingIndicesHandler(UncertaintyMappingComplexTypeDescriptor umctd, bool refuseReplacement)
 		{
 			descriptor = umctd;
+			this.refuseReplacement = refuseReplacement;
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,10 +80,18 @@
 			// Both casts sit inside the try, so a wrong type for either argument, or a null
 			// object, lands in the catch; a null value passes its cast and reaches setIndices as
 			// null.
+			bool refused;
 			try
 			{
 				UncertaintyMappingComplexType uncertaintyMappingComplexType = (UncertaintyMappingComplexType)@object;
-				uncertaintyMappingComplexType.setIndices((MappingIndicesComplexType)value);
+				MappingIndicesComplexType indices = (MappingIndicesComplexType)value;
+				// Clearing with null and storing the same object again are never refused.
+				object current = (refuseReplacement && value != null) ? uncertaintyMappingComplexType.getIndices() : null;
+				refused = current != null && current != value;
+				if (!refused)
+				{
+					uncertaintyMappingComplexType.setIndices(indices);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -83,6 +107,11 @@
 				string getMessageResult = java.lang.Throwable.instancehelper_toString(ex2);
 				throw new java.lang.IllegalStateException(getMessageResult);
 			}
+			// Thrown outside the try so that the catch does not wrap it a second time.
+			if (refused)
+			{
+				throw new java.lang.IllegalStateException("indices are already set on this mapping");
+			}
 		}
 
 		[LineNumberTable(198)]
